LatinFont gives callers pitchFamily and charset only as raw integers. One number packs both pitch and font family, so a caller must know the bit layout to ask whether a font is fixed pitch, or to change the pitch without damaging the family. The charset number is a signed byte, so the familiar character set 134 has to be written as -122. Callers should be able to read and set pitch, family and the 0 to 255 character set number directly. Existing members, and the XML for fonts that use only them, must stay as they are.

LatinFont carries two integer attributes that exist to help a consumer pick a substitute when the named typeface is missing. Both are stored as plain ints, with Int32.MinValue meaning not set, and both are offered to callers in that raw form. That is faithful to the XML, but it leaves the meaning of the numbers entirely to the caller, and neither number means what its property name suggests at first sight.

The worse of the two is SimilarFontFamily. Its summary says only that it specifies a similar font family, yet the attribute behind it is pitchFamily, and that value holds two things. The low two bits give the pitch: no preference, fixed or variable. The high four bits of the byte give the family: roman, swiss, modern, script or decorative. The example in the ToString comment uses 34, which is 0x22, so it says variable pitch and swiss together.

A caller who wants a fixed pitch today has to assign a whole number, and assigning 1 over 34 silently drops the swiss part. Doing it properly means masking by hand, and also knowing that Int32.MinValue is special. If someone ORs 2 into an unset value, the result is -2147483646, which passes the greater-than-MinValue check in ToString and is written out as a pitchFamily of that size.

The charset attribute has a different trap. The format defines it as a signed byte, while character sets are normally quoted as numbers from 0 to 255. Character set 134 therefore belongs in the XML as -122. SimilarCharacterSet stores whatever it is given, so a caller who assigns 134 keeps 134, a number outside the range the format allows, and one who reads -122 has to know to add 256.

I want to solve this with views over the existing integers rather than new state. Pitch and Family become properties that read and replace their own bits of similarFontFamily, and CharacterSetCode translates similarCharacterSet to and from the unsigned range. With no new fields there is nothing further to parse, write or copy, and the raw and decoded properties can never disagree, because they look at the same int.

The obvious alternative is to split similarFontFamily into two fields and join them again on output. I reject it because the stored value may hold more than those two parts. Bits 2 and 3 belong to neither, and Int32.Parse accepts numbers well outside a byte. Splitting would lose those bits or need a third field for the remainder. Keeping the integer whole means a font that is only read and written still produces the number it arrived with.

Changing the type or meaning of the existing properties is also out. DefaultTextRunProperties, EndParagraphTextRunProperties and TextRunProperties all build a LatinFont from a reader, clone it and append its ToString result, and TextRunProperties exposes it publicly, so outside code probably assigns the raw integers already. SimilarFontFamily and SimilarCharacterSet keep their names, types and accessors; only their summaries become more precise about what the numbers are.

For pitch and family I prefer enums to bare constants, since the sets are small and closed. Their values are the stored bits themselves, so Swiss is 0x20 and not 2, and a cast is all the conversion needed. I nest them inside LatinFont because general names like these could probably clash with something else in the Drawing namespace. For the character set I stay with an int: the list is long, and the real difficulty is the sign rather than the naming.

Taking 34 as the first example, the present code can only answer 34. With the new properties Pitch reads Variable and Family reads Swiss. Setting Pitch to Fixed clears the low two bits of 0x22, giving 0x20, and then adds 0x01, so SimilarFontFamily becomes 33 and ToString writes pitchFamily="33". The family survives without the caller having to mention it.

Unset values need care on the write side. The setter helper treats Int32.MinValue as zero before combining bits, so setting Pitch to Variable on a fresh font gives 2 rather than a huge negative number. On the read side no special case is needed: Int32.MinValue has only its top bit set, neither mask reaches it, and the getters give Default and Unknown. A caller who must tell unset from a genuine zero can still compare SimilarFontFamily with Int32.MinValue. Assigning Default to an unset font is an explicit choice, so it produces 0 and the attribute is written.

Files can also contain codes with no name, such as a pitch of 3 or a family of 0x60. Throwing from a getter over data that was loaded without complaint would be unfriendly, so those come back as unnamed enum values, and they can be assigned to another font unchanged. What the setters refuse is a value with bits outside its own part, for instance a family cast from 0x21, because that would leak into the pitch. That raises ArgumentOutOfRangeException and leaves the stored number untouched.

For the character set, only stored values from -128 to -1 are shifted up by 256. So -122 reads as 134, 0 reads as 0, and an existing out-of-range 134 still reads as 134, which is the sensible reading. Masking with 0xFF would be shorter, but it would turn a stray 300 into 44 and an unset value into 0, hiding both. Going the other way, 134 is stored as -122, 127 stays 127, and Int32.MinValue clears the value just as it does on the raw property. Anything else outside 0 to 255 is refused.

The comments need to follow. The file header should say that the new properties are views, the two raw summaries should describe the encodings, and the ToString example is a good place to spell out what 34 stands for. A short remark beside the pitchFamily parse should explain why the number is kept whole, so that nobody later narrows it to the named bits.

Tests should pin the bit handling above all. Starting from 34, changing either part must leave the other alone, and starting from 46, setting Pitch to Fixed must give 45, which shows that bits 2 and 3 survive. An unset font should read as Default and Unknown without gaining the attribute, and setting one part must give a small positive number. For the character set, 127, 128 and 255 should be stored as 127, -128 and -1, while -1 and 256 should throw. A last case should confirm that raw numbers still round-trip when none of the new properties is touched.

@@ -2,7 +2,8 @@
  * Represents the DrawingML latin font element: a typeface name, a panose string and two integer
  * attributes, read from XML and written back to it. Parse copies the string attributes as they
  * are, parses charset and pitchFamily, then moves the reader to the element's end. ToString writes
- * a self-closing latin element and leaves out anything unset.
+ * a self-closing latin element and leaves out anything unset. Pitch, Family and CharacterSetCode
+ * are decoded views of the two integers and hold no state of their own.
  */
 using System;
 
@@ -15,6 +16,30 @@
     public class LatinFont
     {
         /// <summary>
+        /// Pitch, held in the low two bits of pitchFamily. Each value is the stored bits themselves.
+        /// </summary>
+        public enum PitchType
+        {
+            Default = 0x00,
+            Fixed = 0x01,
+            Variable = 0x02
+        }
+
+        /// <summary>
+        /// Font family, held in the high four bits of the pitchFamily byte. Each value is the stored
+        /// bits themselves, already in place.
+        /// </summary>
+        public enum FamilyType
+        {
+            Unknown = 0x00,
+            Roman = 0x10,
+            Swiss = 0x20,
+            Modern = 0x30,
+            Script = 0x40,
+            Decorative = 0x50
+        }
+
+        /// <summary>
         /// Null when the attribute is absent. An empty attribute value gives an empty string, which
         /// ToString still writes, as typeface="".
         /// </summary>
@@ -26,6 +51,10 @@
         /// </summary>
         private int similarCharacterSet = Int32.MinValue;
         private int similarFontFamily = Int32.MinValue;
+
+        // The two parts of pitchFamily. Bits outside both masks have no view and are preserved.
+        private const int pitchMask = 0x03;
+        private const int familyMask = 0xF0;
 
         /// <summary>
         /// Initializes a new instance of the LatinFont class.
@@ -58,6 +87,8 @@
 
             if (pitchFamily != null && pitchFamily.Length > 0)
             {
+                // Kept whole, bits without a meaning here included, so that an untouched value is
+                // written back as the same number.
                 similarFontFamily = Int32.Parse(pitchFamily);
             }
 
@@ -72,6 +103,19 @@
 
                 reader.XmlReader.Read();
             }
+        }
+
+        // Replaces the bits under mask and leaves every other bit of pitchFamily alone. An unset
+        // value counts as zero, because Int32.MinValue itself has the top bit set.
+        private void SetPitchFamilyBits(int mask, int bits)
+        {
+            if ((bits & ~mask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            int current = similarFontFamily > Int32.MinValue ? similarFontFamily : 0;
+            similarFontFamily = (current & ~mask) | bits;
         }
 
         /// <summary>
@@ -114,7 +158,8 @@
 
             // Attributes are written in the order typeface, panose, pitchFamily, charset. For
             // example, typeface Sans and pitchFamily 34 with the others unset give <a:latin
-            // typeface="Sans" pitchFamily="34"/>.
+            // typeface="Sans" pitchFamily="34"/>. Here 34 is PitchType.Variable (0x02) together with
+            // FamilyType.Swiss (0x20).
             if (similarFontFamily > Int32.MinValue)
             {
                 attributes += " pitchFamily=\"" + similarFontFamily.ToString() + "\"";
@@ -130,7 +175,8 @@
 
 
         /// <summary>
-        /// Specifies similar character set.
+        /// Specifies similar character set as the charset attribute carries it. The format defines a
+        /// signed byte, so character set 134 appears as -122. Int32.MinValue means not set.
         /// </summary>
         public int SimilarCharacterSet
         {
@@ -146,6 +192,33 @@
         }
 
         /// <summary>
+        /// Specifies similar character set as a number from 0 to 255. Stored values from -128 to -1
+        /// read as 128 to 255; any other stored value, Int32.MinValue included, reads unchanged.
+        /// </summary>
+        public int CharacterSetCode
+        {
+            get
+            {
+                if (similarCharacterSet >= -128 && similarCharacterSet < 0)
+                {
+                    return similarCharacterSet + 256;
+                }
+
+                return similarCharacterSet;
+            }
+            // Stored as a signed byte. Setting Int32.MinValue removes charset from the output.
+            set
+            {
+                if (value != Int32.MinValue && (value < 0 || value > 255))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                similarCharacterSet = value > 127 ? value - 256 : value;
+            }
+        }
+
+        /// <summary>
         /// Specifies the visual representation of this font.
         /// </summary>
         public string Panose
@@ -161,7 +234,8 @@
         }
 
         /// <summary>
-        /// Specifies similar font family.
+        /// Specifies similar font family and pitch as the single number the pitchFamily attribute
+        /// carries. Pitch and Family read and set its two parts. Int32.MinValue means not set.
         /// </summary>
         public int SimilarFontFamily
         {
@@ -172,6 +246,39 @@
             set
             {
                 similarFontFamily = value;
+            }
+        }
+
+        /// <summary>
+        /// Specifies the pitch part of SimilarFontFamily. Reads Default when SimilarFontFamily is not
+        /// set. Setting any value, Default included, makes it set and keeps the other bits.
+        /// </summary>
+        public PitchType Pitch
+        {
+            get
+            {
+                // Int32.MinValue has no bits under either mask, so unset needs no special case.
+                return (PitchType)(similarFontFamily & pitchMask);
+            }
+            set
+            {
+                SetPitchFamilyBits(pitchMask, (int)value);
+            }
+        }
+
+        /// <summary>
+        /// Specifies the family part of SimilarFontFamily. Reads Unknown when SimilarFontFamily is
+        /// not set. Setting any value, Unknown included, makes it set and keeps the other bits.
+        /// </summary>
+        public FamilyType Family
+        {
+            get
+            {
+                return (FamilyType)(similarFontFamily & familyMask);
+            }
+            set
+            {
+                SetPitchFamilyBits(familyMask, (int)value);
             }
         }
 
